The submit button on the rear cockpit feedback form does not keep up with the text box. If the user clears the description and starts typing again during the short fade-out, the button still disappears and stays gone until the next keystroke. Typing only spaces after clearing makes the fade jump back to full brightness, and the fading button can still be pressed with nothing to send. The button should always match the current text: shown and usable when there is something to send, gone and unusable when there is not, including after a submission ends or the form is loaded again.

The submit button is meant to follow one simple fact, whether the description holds anything but whitespace. Today UpdateSubmitButtonVisibility works that fact out correctly into isFilled, but then decides what to do by looking at SubmitButton.Visibility. That property is a poor record of where the button is heading. During the 200 ms fade-out the button is deliberately kept Visible and only collapsed when the storyboard completes, so for that stretch Visible can mean either "shown" or "about to go".

The worst result comes from clearing the box and typing again quickly. Suppose the description is "Great idea", the user clears it, and 150 ms later types "N". Under the present lines the clear starts a fade from 1 to 0. At 150 ms isFilled is true, but the button is still Visible, so the inner check for Collapsed fails and nothing happens. At 200 ms the Completed handler collapses the button without asking anything. The text is "N" and there is no button, until another character happens to trigger the check again.

The opposite direction is wrong in a milder way. If the user clears the box and then types a space 100 ms later, isFilled is still false and the button is still Visible, so AnimateSubmitButton(false) runs a second time. Its From is always 1 when hiding. With the cubic ease-in the opacity has come down to about 0.88 by then, so the button jumps back to full opacity and starts fading again. Each further blank keystroke inside the fade can do the same.

The third gap is that visibility is the only thing tied to the text. While the button fades out it is still enabled, so it can be pressed with a blank box, and the click handler then takes an empty string from DescriptionInput.Text.Trim() and probably sends it on. The finally block has a related habit: it sets IsEnabled to true regardless of the text, and its own comment admits that the description may have been cleared meanwhile.

All of these share a cause, which is that the form never stores what it wants the button to do. I want to keep that explicitly. A _submitButtonShown flag records whether the button is shown or on its way there, and UpdateSubmitButtonVisibility compares the text against that flag instead of against Visibility. A second flag, _isSubmitting, covers the other reason for the button to be unusable, and UpdateSubmitButtonEnabled combines the two.

A smaller fix would be to have the Completed handler check the text again before collapsing. That cures the vanishing button, but the button would still fade to nothing and then have to pop back to full opacity, and the blank-keystroke restart would remain. Checking the text at the top of the click handler would likewise stop an empty submission but leave a button that looks pressable and does nothing. I prefer one description of the state that every path goes through.

With a stored direction, reversing a fade becomes an ordinary case. AnimateSubmitButton first calls StopSubmitButtonFade, which reads the current opacity, stops the running storyboard and writes the opacity back as the plain value, because stopping a storyboard otherwise drops the property to its base value. The new fade starts from that opacity. Only one storyboard is then alive for the button at a time, and the Completed handler also checks that it belongs to the current one, so a late completion cannot undo a newer decision.

Since a reversed fade covers only part of the distance, I scale its duration by that distance. In the "N" example the opacity at 150 ms is about 0.58, so the new fade runs from 0.58 to 1 in roughly 84 ms and the button ends up shown and enabled, without needing another keystroke. In the space example the wanted direction is still "hidden", equal to the stored flag, so the method returns and the first fade carries on undisturbed. A full fade still takes 200 ms with the same easing.

There is one degenerate case: the text can change back before the first animation tick, when the opacity is still exactly 1. The distance is then 0, and rather than run an empty animation I settle the button straight away. SettleSubmitButton is also what the Completed handler uses, so the resting state is defined once: opacity 1 and Visible, or opacity 0 and Collapsed, with no storyboard holding the opacity.

Loading needs the same treatment. The constructor comment already notes that Loaded can fire again when the control is put back into the visual tree, and a fade interrupted by that removal may not have completed. OnLoaded therefore settles the button from the current text with no animation, next to the scroll reset. For a new form with an empty box this gives a collapsed, disabled button with opacity 0, which is also the starting point the first fade-in needs.

For submission, the handler sets _isSubmitting at the start and clears it in finally, calling UpdateSubmitButtonEnabled both times. The protection against a double submission stays as it is: the button is disabled from the first line until finally. Editing the text while a send is in progress does not re-enable it, because the flag is still set. If the box was emptied during the send, the button now stays disabled afterwards instead of being switched on with nothing to send.

Someone using the form can notice one side effect. The button becomes disabled the moment the text goes blank, so it probably takes on its disabled look while it fades out. I accept that, because switching off only pointer hits would still leave it reachable from the keyboard. Nothing changes for the host: the RCS menu view creates this control with new RCSReportView, and the constructor keeps its signature and its two optional callbacks.

One thing to confirm on a running build is that reading SubmitButton.Opacity in the middle of a fade returns the animated value. I expect it to. If it returned the base value instead, a reversal would snap to the resting opacity it came from, which is less smooth but still ends in the right state, because the direction comes from the flag and not from the opacity.

Tests would need a UI thread, and they should pin the end states more than the frames. Clearing and retyping within the fade must leave the button Visible and enabled once 200 ms have passed. Clearing and then typing spaces must leave it Collapsed, with IsEnabled false from the first blank change. Emptying the box during a pending submission must leave it disabled when the handler finishes, while leaving the text in place must leave it enabled. Raising Loaded again halfway through a fade must put the button directly into the state that matches the text.

@@ -3,8 +3,8 @@
  * in only while that text is non-blank. Submitting first logs a diagnostics entry through
  * ErrorReportingService, then sends the text as a Suggestion through FeedbackManager. On success
  * it fades in a thank-you message, pauses, and calls the host's success and close callbacks in
- * that order. A failed submission or an exception shows an error dialog, and the button is
- * re-enabled in every case.
+ * that order. A failed submission or an exception shows an error dialog. However a submission
+ * ends, the button is usable again afterwards as long as there is text to send.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -27,13 +27,35 @@
         private readonly Action? _onClose;
         private readonly Action? _onSubmitSuccess;
 
+        /// <summary>
+        /// Time for a complete fade of the submit button. A fade that starts part-way takes only
+        /// the matching share of it.
+        /// </summary>
+        private static readonly TimeSpan SubmitButtonFadeDuration = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// The submit button fade that is running now; null while the button is at rest.
+        /// </summary>
+        private Storyboard? _submitButtonFade;
+
+        /// <summary>
+        /// True when the submit button is shown or fading in, false when it is hidden or fading
+        /// out. Visibility cannot tell these apart, because it stays Visible during a fade-out.
+        /// </summary>
+        private bool _submitButtonShown;
+
+        /// <summary>
+        /// True from the click on the submit button until that submission has ended.
+        /// </summary>
+        private bool _isSubmitting;
+
         public RCSReportView(Action? onClose = null, Action? onSubmitSuccess = null)
         {
             this.InitializeComponent();
             _onClose = onClose;
             _onSubmitSuccess = onSubmitSuccess;
             // Loaded can fire again if the control is re-added to the visual tree, so the scroll
-            // reset happens on each load, not just after construction.
+            // position and the submit button are reset on each load, not just after construction.
             this.Loaded += OnLoaded;
         }
 
@@ -41,6 +63,11 @@
         {
             // Reset scroll position to top every time the page loads
             ResetScrollPosition();
+
+            // A fade may have been cut off when the control left the visual tree, so put the
+            // submit button straight into the state that matches the text
+            SettleSubmitButton(HasDescription());
+            UpdateSubmitButtonEnabled();
         }
 
         /// <summary>
@@ -82,7 +109,8 @@
         private async void OnSubmitButtonClick(object sender, RoutedEventArgs e)
         {
             // Disable submit button to prevent double-submission
-            SubmitButton.IsEnabled = false;
+            _isSubmitting = true;
+            UpdateSubmitButtonEnabled();
 
             try
             {
@@ -90,8 +118,8 @@
                 // is passed to the submission.
                 string userName = string.Empty;
                 string userEmail = FeedbackManager.ResolveSubmitterEmail();
-                // The button is shown only for non-blank text, so after trimming this is normally
-                // non-empty; inner whitespace is kept.
+                // The button is enabled only for non-blank text, even while it fades out, so after
+                // trimming this is normally non-empty; inner whitespace is kept.
                 string description = DescriptionInput.Text.Trim();
 
                 // Log user feedback to Sentry for diagnostics
@@ -148,9 +176,10 @@
             }
             finally
             {
-                // Runs even after a successful close, and even if the description was cleared
-                // meanwhile, so it restores only IsEnabled, not Visibility.
-                SubmitButton.IsEnabled = true;
+                // Runs even after a successful close. The description may have been cleared
+                // meanwhile, in which case the button stays disabled.
+                _isSubmitting = false;
+                UpdateSubmitButtonEnabled();
             }
         }
 
@@ -207,45 +236,68 @@
 
         private void OnInputTextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateSubmitButtonEnabled();
             UpdateSubmitButtonVisibility();
         }
 
+        /// <summary>
+        /// Whether the description holds anything worth sending
+        /// </summary>
+        private bool HasDescription()
+        {
+            return !string.IsNullOrWhiteSpace(DescriptionInput.Text);
+        }
+
+        /// <summary>
+        /// Enables the submit button only while there is text to send and no submission is running
+        /// </summary>
+        private void UpdateSubmitButtonEnabled()
+        {
+            SubmitButton.IsEnabled = HasDescription() && !_isSubmitting;
+        }
+
+        /// <summary>
+        /// Starts a fade when the text has changed between blank and non-blank
+        /// </summary>
         private void UpdateSubmitButtonVisibility()
         {
-            // Only check if description is filled in
-            bool isFilled = !string.IsNullOrWhiteSpace(DescriptionInput.Text);
-
-            // Animations start only on a Collapsed/Visible change, so further keystrokes while the
-            // text stays non-blank do not restart the fade.
-            if (isFilled)
-            {
-                // Show and animate in the submit button
-                if (SubmitButton.Visibility == Visibility.Collapsed)
-                {
-                    SubmitButton.Visibility = Visibility.Visible;
-                    AnimateSubmitButton(true);
-                }
-            }
-            else
-            {
-                // Hide and animate out the submit button
-                if (SubmitButton.Visibility == Visibility.Visible)
-                {
-                    // The button stays Visible during the 200 ms fade-out and is collapsed only
-                    // when the storyboard completes.
-                    AnimateSubmitButton(false);
-                }
-            }
+            bool show = HasDescription();
+
+            // Compared with the direction the button is already heading in, so further keystrokes
+            // do not restart a fade, while a change of mind during a fade reverses it.
+            if (show == _submitButtonShown)
+            {
+                return;
+            }
+
+            _submitButtonShown = show;
+            AnimateSubmitButton(show);
         }
 
         private void AnimateSubmitButton(bool show)
         {
+            // Continue from wherever an interrupted fade has left the button
+            double startOpacity = StopSubmitButtonFade();
+            double endOpacity = show ? 1 : 0;
+            double distance = Math.Abs(endOpacity - startOpacity);
+
+            // Nothing to animate if the text changed back before the previous fade made progress
+            if (distance == 0)
+            {
+                SettleSubmitButton(show);
+                return;
+            }
+
+            // The button has to be in layout for both directions; a fade-out collapses it only at
+            // the end.
+            SubmitButton.Visibility = Visibility.Visible;
+
             // Create fade animation for submit button
             DoubleAnimation fadeAnimation = new DoubleAnimation
             {
-                From = show ? 0 : 1,
-                To = show ? 1 : 0,
-                Duration = new Duration(TimeSpan.FromMilliseconds(200)),
+                From = startOpacity,
+                To = endOpacity,
+                Duration = new Duration(SubmitButtonFadeDuration * distance),
                 EasingFunction = new CubicEase { EasingMode = show ? EasingMode.EaseOut : EasingMode.EaseIn }
             };
 
@@ -255,19 +307,46 @@
             Storyboard.SetTarget(fadeAnimation, SubmitButton);
             Storyboard.SetTargetProperty(fadeAnimation, "Opacity");
 
-            // If hiding, collapse the button after animation completes
-            if (!show)
-            {
-                // Collapsing only after the fade keeps the button in layout until it is fully
-                // transparent.
-                storyboard.Completed += (s, e) =>
-                {
-                    SubmitButton.Visibility = Visibility.Collapsed;
-                };
-            }
+            storyboard.Completed += (s, e) =>
+            {
+                // A fade that has been replaced no longer decides how the button ends up
+                if (ReferenceEquals(_submitButtonFade, storyboard))
+                {
+                    SettleSubmitButton(show);
+                }
+            };
 
             // Start animation
+            _submitButtonFade = storyboard;
             storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Stops the running fade, if any, and keeps the button at the opacity it had reached.
+        /// Returns that opacity.
+        /// </summary>
+        private double StopSubmitButtonFade()
+        {
+            // Read before stopping, because Stop drops the animated value
+            double opacity = SubmitButton.Opacity;
+
+            _submitButtonFade?.Stop();
+            _submitButtonFade = null;
+
+            SubmitButton.Opacity = opacity;
+            return opacity;
+        }
+
+        /// <summary>
+        /// Puts the submit button into its fully shown or fully hidden state without animation
+        /// </summary>
+        private void SettleSubmitButton(bool show)
+        {
+            StopSubmitButtonFade();
+
+            _submitButtonShown = show;
+            SubmitButton.Opacity = show ? 1 : 0;
+            SubmitButton.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
